The integration tests can only reach the MariaDB instance on localhost, because the connection string is a fixed constant. Anyone whose test database lives elsewhere, such as a container or a shared build machine, has to edit the source before the suite can run. The suite should accept a connection string from the environment when one is given and otherwise keep using the local default. A variable that is unset or blank must still fall back to the default. That fallback rule should be covered by tests that need no database.

Today the class holds one `private const string ConnectionString` that points at the local server. Every test but the blank-settings one reaches it, directly or indirectly. `Helper` builds its `DataAccessContext` with `new Factory(ConnectionString)`. The factory-settings test compares the recorded settings against it. The default-connection test writes it into the executable's config as `defaultConnection`. The class summary says the suite runs against the database that setup-db.sh prepares on localhost, and the file header calls the factory's string fixed. So running the suite against any other server means changing source code. That is the gap I want to close with an opt-in override.

I keep the name `ConnectionString` and every place that uses it. I change only where its value comes from. It becomes a `static readonly` field. Its value is taken once from the `VELRATRO_TEST_CONNECTION` environment variable, falling back to the old literal, which moves into a new `DefaultConnectionString` constant. Because the name is unchanged, `Helper`, the factory-settings assertion and the config entry in `Connect_WithNullContext_UsesTheDefaultConnection` all follow the override automatically. All three see the same value, so the assertion comparing the recorded settings with `ConnectionString` stays correct whichever string is in force.

An environment variable is the obvious channel. The file could instead read from its own app config, since it already uses `ConfigurationManager`. But that is exactly the mechanism under test in the null-context case. That test adds and removes a `defaultConnection` entry, and it must not find one lying around. Putting the override in config would blur what that test proves. An environment variable leaves the config untouched and is easy to set on a build machine.

The fallback rule is the one edge worth pinning down. An unset variable gives null. A variable set to an empty or whitespace-only value usually means someone cleared it, not that they want a blank connection string. A blank string would make the tests that connect with it fail with a `ConnectionException`, which is the failure the blank-settings test deliberately provokes. So `ResolveConnectionString` treats null, empty and whitespace alike and returns the default. Any real value is trimmed, because a stray newline or tab from a shell script would otherwise become part of the string.

Two examples show the difference. With nothing set, the present code connects with "Server=localhost;Database=velratro;User ID=velratro;Password=velratro", and the new code resolves to that same string. With the variable set to "  Database=other\t", the present code still uses the localhost literal and ignores the setting. The new code resolves to "Database=other". Setting the variable to "   " resolves to the localhost default rather than to a blank string.

I keep the resolution in a small static method that takes the raw value as a parameter, instead of reading the environment inline. That way it can be tested without mutating process-wide state that other tests might read in parallel. The field then just calls it with `Environment.GetEnvironmentVariable(ConnectionVariable)`. `System` is already imported, so no new using is needed. The variable name also gets its own constant with a short doc comment, so the name appears once in code.

The new tests cover the rule and need no database. A `Theory` with `InlineData` for null, "" and "   " asserts that `ResolveConnectionString` returns `DefaultConnectionString`. A `Fact` feeds it a padded value and expects the trimmed value back. Both are pure, so they pass even when no server is reachable. That makes them a quick check that the fallback still behaves when the integration tests are failing for some other reason.

Finally, two comments become false and need updating. The class summary should say that the variable can point the suite at another server. The header sentence calling the factory's string fixed should say where the string now comes from. The blank-settings test still passes `" "` straight to its own `Factory`, so it does not go through the override and keeps provoking the `ConnectionException` as before.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that run MySqlDBHelper against a live database through Execute and Query. Most
- * tests build the helper over a DataAccessContext whose stub factory returns one fixed connection
- * string. Geometry tests recreate their tables with CREATE OR REPLACE, so each run starts empty.
+ * tests build the helper over a DataAccessContext whose stub factory returns one connection string,
+ * taken from VELRATRO_TEST_CONNECTION when that variable is set and otherwise the localhost default.
+ * Geometry tests recreate their tables with CREATE OR REPLACE, so each run starts empty.
  * One test adds a default connection to the executable's config and removes it afterwards.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -15,11 +16,26 @@
 namespace VelraTro.DataAccess.MySql.Tests
 {
     /// <summary>
-    /// Runs against the MariaDB that setup-db.sh prepares on localhost.
+    /// Runs against the MariaDB that setup-db.sh prepares on localhost, unless the
+    /// VELRATRO_TEST_CONNECTION environment variable points the suite at another server.
     /// </summary>
     public class MySqlDBHelperTests
     {
-        private const string ConnectionString = "Server=localhost;Database=velratro;User ID=velratro;Password=velratro";
+        private const string DefaultConnectionString = "Server=localhost;Database=velratro;User ID=velratro;Password=velratro";
+
+        /// <summary>
+        /// Environment variable that overrides the connection string, for a test database that
+        /// does not live on localhost.
+        /// </summary>
+        private const string ConnectionVariable = "VELRATRO_TEST_CONNECTION";
+
+        private static readonly string ConnectionString = ResolveConnectionString(Environment.GetEnvironmentVariable(ConnectionVariable));
+
+        /// <summary>
+        /// An unset or blank value falls back to the local database; anything else is used as it
+        /// stands, trimmed of surrounding white space.
+        /// </summary>
+        private static string ResolveConnectionString(string value) => string.IsNullOrWhiteSpace(value) ? DefaultConnectionString : value.Trim();
 
         /// <summary>
         /// Reads nothing from config: the settings are named after the access value and carry the
@@ -42,6 +58,17 @@
         /// Expects exactly one row; Single throws on zero or several.
         /// </summary>
         private static T ReadValue<T>(MySqlDBHelper helper, string sql) => helper.Query<Row<T>>(sql).Single().Value;
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void ResolveConnectionString_WithoutAValue_FallsBackToLocalhost(string value) =>
+            Assert.Equal(DefaultConnectionString, ResolveConnectionString(value));
+
+        [Fact]
+        public void ResolveConnectionString_WithAValue_UsesItTrimmed() =>
+            Assert.Equal("Database=other", ResolveConnectionString("  Database=other\t"));
 
         [Fact]
         public void Connect_UsesTheFactorySettingsAndRecordsThemOnce()
